Every queued message type is spelled out three times: once as an index constant, once as a branch of the "Recieve" handler that picks a queue and a semaphore, and once more as a branch in GetData that picks the same queue again. Adding or renaming a message type means changing all of these in step. A slip, such as releasing one semaphore but enqueuing into another queue, would make GetData return the wrong type or hand back a stale string. The mapping should be defined once. Behaviour for COM callers must stay exactly as it is.

The proxy sorts incoming hub messages into three queues. The "Recieve" handler runs an if/else-if chain on messageType. "data-system" goes to receivedMessages[DATA_RECEIVED] and releases semReceivedData. "data-search" goes to receivedMessages[MANU_LIST_RECEIVED] and releases semReceivedManufacturersList. "data-store" goes to receivedMessages[MANU_INFO_RECEIVED] and releases semReceivedManufacturerInfo. GetData waits on the handles array and then runs three separate if statements. Each compares the signalled index with one constant and dequeues from the matching queue. Those three branches differ only in the constant, and it is always the same value as signaled.

The weakness is not that anything is wrong today. It is that the relation between type string, index, queue and semaphore lives in several hand-aligned places. The only thing holding the pairs together is care. Each branch of the handler names both an index constant and a semaphore variable, so one copy-paste mistake would enqueue into one queue and signal another. GetData would then wake on the wrong handle and try to dequeue from an empty queue. TryDequeue would fail quietly, and str would come back null while the return value claimed a message of that type had arrived.

I want one table from type string to index: a static readonly string array, messageTypes, whose positions are the queue indices. I also want a parallel static array of the three data semaphores, receivedSignals, in the same order. The handler then finds the index with Array.IndexOf. If the index is non-negative, it enqueues into receivedMessages[index] and releases receivedSignals[index]. GetData collapses to a single check: if signaled is not EXIT, dequeue from receivedMessages[signaled].

I considered indexing into handles and casting to Semaphore to release it, rather than adding receivedSignals. That avoids a new array, but handles is an instance field typed as WaitHandle[]. The cast would hide the assumption that every entry below EXIT is a Semaphore. A small static array typed as Semaphore states that assumption directly, and it sits next to the semaphores it lists. I also considered a dictionary from type string to index. The types are fixed and few, and the index is what everything else keys on, so an array whose order mirrors the constants is simpler and matches how receivedMessages is already declared.

Static field initializers run in textual order. I therefore place receivedSignals after the four semaphore declarations, so it captures the created objects rather than nulls. messageTypes holds only literals, so its position does not matter. I still put it beside the index constants, with a comment on each entry naming its constant, so the ordering rule is visible where the indices are defined.

The behaviour of the handler has to be identical for every input. The old chain used string ==, which is ordinal equality and false for null. Array.IndexOf on a string array uses the default equality comparer, which is also ordinal. The array contains no null, so a null messageType gives -1 and nothing is queued, as before. Types outside the three also give -1. m_string_property is assigned after the lookup either way, so string_property still reflects every message, queued or not. Each matching message is still paired with exactly one Release, so the comment that a semaphore's count tracks its queue's length stays true.

Take a message with messageType "data-search" and message "abc". Today the second branch enqueues "abc" into queue 1 and releases semReceivedManufacturersList. GetData's WaitAny returns 1, the MANU_LIST_RECEIVED branch dequeues "abc" into str, and 1 is returned. With the new lines, IndexOf returns 1. "abc" goes into receivedMessages[1], and receivedSignals[1] is the same semaphore object. WaitAny returns 1 and GetData dequeues from receivedMessages[1], giving the same string and return value. A message of type "data-price" carrying "prices changed" matches no branch today and gives -1 afterwards. In both cases nothing is queued and string_property becomes "prices changed", which is what the existing test polls for.

For EXIT, WaitAny returns 3. The new guard skips the dequeue, so str keeps its incoming value, matching the existing doc comment on GetData. WaitAny is called without a timeout, so it never returns WaitTimeout. Every other possible return value is 0, 1 or 2, and each is a valid index into receivedMessages. The priority order in which WaitAny drains signalled handles is untouched, because handles itself does not change.

Some comments need mending. The doc comment above the constants says the order must match handles; it should now also name messageTypes and receivedSignals. The comment on receivedMessages should say its queues follow the same order. The comment in the handler about other types not being queued still holds and stays. No public member, COM interface, GUID, hub method name or message type string changes, so COM callers and the server see nothing different.

A test should send each of the three types and assert that GetData returns 0, 1 and 2 respectively, with the matching payload in str. It should also check that an unknown type updates string_property without making GetData return. Finally, it should check that after ExitThread, GetData returns 3 and leaves str untouched.

@@ -60,9 +60,9 @@
         }
 
         /// <summary>
-        /// Shared indices for the handles array, the receivedMessages array and GetData's return
-        /// value. The order must match handles, because WaitAny returns the position of the
-        /// signalled handle. EXIT has no queue.
+        /// Shared indices for the handles, messageTypes, receivedSignals and receivedMessages
+        /// arrays and GetData's return value. The order must match handles, because WaitAny
+        /// returns the position of the signalled handle. EXIT has no queue.
         /// </summary>
         const int DATA_RECEIVED = 0;
         const int MANU_LIST_RECEIVED = 1;
@@ -70,6 +70,15 @@
         const int EXIT = 3;
 
         /// <summary>
+        /// The "Recieve" message type queued under each index. A type's position here is its
+        /// index in receivedMessages, receivedSignals and handles.
+        /// </summary>
+        static readonly string[] messageTypes = new string[] {
+                "data-system",      // DATA_RECEIVED
+                "data-search",      // MANU_LIST_RECEIVED
+                "data-store"};      // MANU_INFO_RECEIVED
+
+        /// <summary>
         /// These are static, so all proxy instances share them and the queues. Each Release pairs
         /// with one Enqueue, so a semaphore's count tracks its queue's length.
         /// </summary>
@@ -77,6 +86,11 @@
         static Semaphore semExit = new Semaphore(0, int.MaxValue);
         static Semaphore semReceivedManufacturersList = new Semaphore(0, int.MaxValue);
         static Semaphore semReceivedManufacturerInfo = new Semaphore(0, int.MaxValue);
+
+        // The semaphore released for each queued index, in the same order as messageTypes
+        static Semaphore[] receivedSignals = {semReceivedData,
+                semReceivedManufacturersList,
+                semReceivedManufacturerInfo};
 
 
         // Add a handle to the solution's semaphores
@@ -85,7 +99,8 @@
                 semReceivedManufacturerInfo,
                 semExit};
 
-        // Messages by type, until GetData hands them on
+        // Messages by type, until GetData hands them on. One queue per entry of messageTypes,
+        // in the same order.
         static ConcurrentQueue<string>[] receivedMessages = {new ConcurrentQueue<string>(), new ConcurrentQueue<string>(), new ConcurrentQueue<string>()};
 
         private string m_string_property;
@@ -119,24 +134,12 @@
             {
 
                 // Messages of any other type are not queued and only update m_string_property.
-                if (messageType == "data-system")
-                {
-                    receivedMessages[DATA_RECEIVED].Enqueue(message);
-                    semReceivedData.Release();
-                }
-
-                else if (messageType == "data-search")
-                {
-                    receivedMessages[MANU_LIST_RECEIVED].Enqueue(message);
-                    semReceivedManufacturersList.Release();
-                }
-
-                else if (messageType == "data-store")
-                {
-                    receivedMessages[MANU_INFO_RECEIVED].Enqueue(message);
-                    semReceivedManufacturerInfo.Release ();
-                }
-                
+                int index = Array.IndexOf(messageTypes, messageType);
+                if (index >= 0)
+                {
+                    receivedMessages[index].Enqueue(message);
+                    receivedSignals[index].Release();
+                }
 
                 // Every message overwrites this, queued or not, so string_property holds only the
                 // latest one.
@@ -191,19 +194,10 @@
             // Use WaitAny to determine whether there is any event in the solution
             int signaled = WaitHandle.WaitAny(handles);
 
-            if (signaled == DATA_RECEIVED)
-            {
-                receivedMessages[DATA_RECEIVED].TryDequeue(out str);
-            }
-
-            if (signaled == MANU_LIST_RECEIVED)
-            {
-                receivedMessages[MANU_LIST_RECEIVED].TryDequeue(out str);
-            }
-
-            if (signaled == MANU_INFO_RECEIVED)
-            {
-                receivedMessages[MANU_INFO_RECEIVED].TryDequeue(out str);
+            // EXIT has no queue, so str is left as it came in
+            if (signaled != EXIT)
+            {
+                receivedMessages[signaled].TryDequeue(out str);
             }
             
             return signaled;
